Refilling the hollow core or strands list while something is selected gives misleading change notifications. Today a list can only be cleared and filled again. Clearing drops the selection silently, and putting the same item back is announced as a modification although nothing changed for the user. If the item is gone from the new list, nobody is told at all.

Callers need to exchange all items of either list in one step. The selected item should survive if it is still offered, and subscribers should hear exactly once when it really differs. Existing calls must behave as before.

The control passes on every SelectedIndexChanged of its two lists as HCTypeModified or StrandsTypeModified, provided somebody has subscribed. That is right for a user picking an entry and for a caller setting the selection. It goes wrong when a caller exchanges the contents of a list, because what exists for that is emptying it with Items.Clear and filling it with Items.AddRange or Items.Add. The selection has to be carried across by the caller, and the events on the way do not describe what happened.

The cause lies in how a Windows Forms ComboBox behaves. Items.Clear sets the selection to nothing but does not raise SelectedIndexChanged. Selecting an entry afterwards moves the index from -1 to some position, and that does raise it. So the loss of a selection is silent, and its restoration is loud. For a subscriber that recalculates something on a modification, both are the wrong way round.

Take a strands list holding "A", "B" and "C" with "B" selected, to be refilled with "B" and "D". At present the caller remembers "B", clears, adds the range and selects "B" again. The index goes from 1 to -1 without an event and then from -1 to 0 with one, so StrandsTypeModified fires although the selected item is "B" before and after. With the replacement done in one step, the item is compared before and after, found equal, and no event is raised.

Now take the same starting point and refill with "C" and "D". At present clearing drops "B" quietly, and selecting "B" again has no effect because assigning SelectedItem a value that is not in the list leaves the selection alone. The selection has gone from "B" to nothing and StrandsTypeModified never fires. In the new behaviour the item before is "B" and the item after is null, so the event is raised once, after the list is complete.

I want one method per list, ReplaceItemsOfHCType and ReplaceItemsOfStrandsType, since the control already offers its other operations in pairs like that. Both rest on a private ReplaceItems, which takes the ComboBox and the new items and returns whether the selected item differs. The order of steps and the comparison then exist in one place, and the two public methods only decide which event belongs to which list. This assumes both lists are ComboBox controls or derive from it, which their members and the event handlers make very probable.

The alternative is to make the existing clear methods raise an event, or to make the handlers smarter about repeated selections. I reject both. A clear that starts to notify would change what present callers get, and it would report an empty selection in the middle of a refill, when the list is not yet usable. A handler that remembers the last item would swallow events that callers may rely on today. A public pair of begin and end calls would also work, but a forgotten end call would mute the control for good, and it would still leave restoring the selection to every caller.

To hold back the intermediate event I use a private flag, replacingItems, which both handlers check next to their existing null test. Detaching and reattaching the handlers would do the same job, but it would duplicate wiring that probably belongs to the designer part of the class. One flag is enough for both lists, because only one list is touched while it is set and no subscriber runs in that time. It is false again before any event goes out, so a subscriber to HCTypeModified can safely replace the strands items in its own handler, and that second replacement is reported normally.

When the item does differ, the public method calls the matching SelectedIndexChanged handler directly. That keeps the subscriber check and the way the event is built in a single spot, including the odd habit of sending a fresh object as the sender. Subscribers therefore cannot distinguish this notification from one caused by the user, which is what I want.

The comparison is by item and not by index. In the first example "B" moves from position 1 to position 0 and no event is raised, because the choice itself is the same. A caller who stores the index has to read it again after replacing the items. Equality is the items' own Equals, so strings match by value, while objects without an override match only by reference and then count as a different selection. If nothing was selected before, nothing is selected afterwards, null equals null, and no event is raised.

Failure needs some care too. AddRange throws if it is given null, and by then the old items are gone, just as they are when a caller clears and then adds null now. I leave that as it is and let the exception through, but the flag and the BeginUpdate call must not stay in force. Both are undone in a finally block, so the control keeps reporting later selections. BeginUpdate and EndUpdate also spare the user from seeing the list redraw while it is half filled.

Nothing changes for code that keeps using the existing methods. Outside a replacement the flag is false, so both handlers decide exactly as they do now, and clearing, adding and adding a range are untouched. The comment at the top of the file says that every selection change is passed on, so it has to describe the replacement as well: what it keeps, and when it notifies.

A test should count events on both lists. The kept item should give zero events and the removed item exactly one, with the new items already in place when the handler runs. I would also pin down that replacing with no prior selection is silent, that only the event of the affected list fires, and that an ordinary selection is still reported after a replacement that threw. The last case matters most, because a flag left set would silence the control without any visible sign.

@@ -2,7 +2,9 @@
  * Wraps two drop-down lists, hollow core type and strands type. Callers fill them with the clear,
  * add and add-range methods, read or set the selection by item or by index, and enable or disable
  * each list. Every selection change, whether made by the user or through a setter here, is passed
- * on as HCTypeModified or StrandsTypeModified. The hollow core list starts disabled, so it stays
+ * on as HCTypeModified or StrandsTypeModified. The replace methods swap all items of a list in one
+ * step: they keep the selected item if the new items contain it, and pass on a change only if the
+ * selected item is a different one afterwards. The hollow core list starts disabled, so it stays
  * unusable until EnableHCType is set.
  */
 using System;
@@ -22,6 +24,10 @@
 		/// </digest>
 		public event EventHandler StrandsTypeModified;
 
+		// True while the items of a list are being replaced. The selection is dropped and restored
+		// in between, and these intermediate steps must not reach the subscribers.
+		private bool replacingItems;
+
 		public UserControlReinfTypeHC()
 		{
 			InitializeComponent();
@@ -32,7 +38,7 @@
 
 		private void cboHCType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (HCTypeModified != null)
+			if (!replacingItems && HCTypeModified != null)
 			{
 				// The sender is a fresh object rather than this control, so handlers cannot use it
 				// to tell which control fired.
@@ -42,7 +48,7 @@
 
 		private void cboStrandsType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (StrandsTypeModified != null)
+			if (!replacingItems && StrandsTypeModified != null)
 			{
 				StrandsTypeModified(new object(), new EventArgs());
 			}
@@ -56,6 +62,35 @@
 		public void clearStrandsType()
 		{
 			cboStrandsType.Items.Clear();
+		}
+
+		/// <digest>
+		/// Replaces all items of a list and restores the selected item if it is still there.
+		/// The modification events are held back meanwhile. Returns true if the selected item is
+		/// a different one afterwards; the caller then has to raise the event of that list.
+		/// </digest>
+		private bool ReplaceItems(ComboBox list, object[] items)
+		{
+			object selectedBefore = list.SelectedItem;
+
+			replacingItems = true;
+			list.BeginUpdate();
+			try
+			{
+				list.Items.Clear();
+				list.Items.AddRange(items);
+				// Assigning an item that is not in the list has no effect, so the selection
+				// stays empty in that case.
+				list.SelectedItem = selectedBefore;
+			}
+			finally
+			{
+				list.EndUpdate();
+				replacingItems = false;
+			}
+
+			// Compared by item and not by index, as the same item may have moved.
+			return !object.Equals(selectedBefore, list.SelectedItem);
 		}
 
 		public void AddItemToHCType(string item)
@@ -73,9 +108,35 @@
 			cboHCType.Items.AddRange(items);
 		}
 
+		/// <digest>
+		/// Replaces all items of the hollow core type list in one step. The selected item stays
+		/// selected if the new items contain it, otherwise nothing is selected. HCTypeModified
+		/// is raised once if the selected item is a different one afterwards, else not at all.
+		/// </digest>
+		public void ReplaceItemsOfHCType(object[] items)
+		{
+			if (ReplaceItems(cboHCType, items))
+			{
+				cboHCType_SelectedIndexChanged(cboHCType, EventArgs.Empty);
+			}
+		}
+
 		public void AddRangeToStrandsType(object[] items)
 		{
 			cboStrandsType.Items.AddRange(items);
+		}
+
+		/// <digest>
+		/// Replaces all items of the strands type list in one step. The selected item stays
+		/// selected if the new items contain it, otherwise nothing is selected. StrandsTypeModified
+		/// is raised once if the selected item is a different one afterwards, else not at all.
+		/// </digest>
+		public void ReplaceItemsOfStrandsType(object[] items)
+		{
+			if (ReplaceItems(cboStrandsType, items))
+			{
+				cboStrandsType_SelectedIndexChanged(cboStrandsType, EventArgs.Empty);
+			}
 		}
 
 		public object SelectedItemHCType
